When someone moves to another tutorial slide by hand, the automatic advance keeps its old countdown, so the chosen picture may vanish after a second or so. Every newly shown slide should stay up for the full 10 seconds, so people can read it.

The playlist timer gets an interval of 10 seconds and is started once while the page is being set up. From then on it ticks on its own schedule. Playlist_SelectionChanged only swaps the picture in ImageSource; it never touches the timer. The countdown therefore belongs to the page and not to the slide on screen, and a slide picked late in a cycle gets only what is left of it.

Suppose a person changes slide 9 seconds after a tick. Under the present lines the next tick still comes at 10, so the new picture is up for about 1 second. With the countdown restarted at the change, the next tick comes at about 19 and the picture gets its 10 seconds. If nobody touches anything, slides still change at about 10, 20 and 30, because a change caused by a tick merely starts the same interval from that moment.

I could restart the timer in each button handler, but a selection made directly in the Playlist would be missed, and the tick probably shares a handler with one of the buttons anyway. The selection change is the one point that every new slide passes through, so the restart belongs there, in a small helper. Stopping and then starting the DispatcherTimer makes the fresh interval explicit. The comment above the interval promises a move every 10 seconds regardless, so it needs rewording.

The case to be careful with is a selection change when the timer is not running. The pictures are probably loaded asynchronously, so the first selection could arrive after the person has left the page and the timer has been stopped. An unconditional restart would set it going again on a page nobody sees, so the helper acts only when IsEnabled is true. Choosing the slide already selected raises no change and leaves the countdown alone. A test should pin down the late manual change, the untouched slideshow, and a stopped timer staying stopped.

@@ -139,8 +139,8 @@
 
             //for the Playlist
             this.playlistTimer = new DispatcherTimer();
-            // Each tick moves the slideshow forward by one slide every 10 seconds and wraps in the
-            // same way as Next.
+            // Each tick moves the slideshow forward by one slide and wraps in the same way as Next.
+            // The 10 seconds count from the last slide change, whether a tick or the user made it.
             this.playlistTimer.Interval = new TimeSpan(0, 0, 10);
             this.playlistTimer.Tick += playlistTimer_Tick;
             this.playlistTimer.Start();
@@ -267,6 +267,22 @@
             // the tutorial folder URI.
             if (this.Playlist != null)
                 this.ImageSource.Source = new Windows.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/Images/Tutorial/" + Playlist.SelectedItem));
+            RestartPlaylistTimer();
+        }
+
+        /// <summary>
+        /// Starts the playlistTimer interval again, so that the slide just shown
+        /// stays up for the whole interval.
+        /// </summary>
+        void RestartPlaylistTimer()
+        {
+            // A stopped timer stays stopped: the selection can still change after the page
+            // has been left, when the images finish loading late.
+            if (this.playlistTimer.IsEnabled)
+            {
+                this.playlistTimer.Stop();
+                this.playlistTimer.Start();
+            }
         }  
     }    
 }
